When someone adds the zip task to a package in the SSIS designer, nothing happens beyond the task appearing. It still has no settings, and the user has to find it again and open its editor by hand. The editor should open by itself, as a dialog over the designer, as soon as a new task is added. Closing or cancelling it must leave the new task in the package. If the task UI has not been initialized, or the process cannot show dialogs, adding a task should stay as quiet as it is today.

The designer tells the task UI that a task has just been added by calling New and passing a window to act as parent. At the moment New has an empty body, and the comment at the top of the file says so plainly: New and Delete do nothing. The parent window is received and ignored. A freshly added zip task therefore sits in the package unconfigured until the user opens its editor as a separate step. A new zip task is hardly useful before it is set up, so this is the moment when the editor is most wanted.

Everything needed to open it is already in the class. By the time New matters, Initialize has stored the host in _taskHost, and GetView builds a ZipForm from the stored host and service. I want New to go through GetView rather than construct a ZipForm itself. That way the editor shown for a new task is built exactly like the one the designer asks for later, and if GetView ever changes, both paths follow.

I considered filling in default settings on the new task instead of opening a window. That would mean guessing which values suit a user, and would tie this class to the task's properties, which it has no other reason to know. Opening the editor leaves the choice with the user and keeps this class to its job of connecting the designer and the form.

Order of calls is the first edge case. GetView uses a null _taskHost to detect that Initialize has not run, and it refuses in that case. New has never refused anything, so letting that refusal escape from it would turn a harmless call into a failure. I therefore check _taskHost in New and return quietly. The field is assigned only after every check in Initialize passes, so a failed first initialization also leaves New silent. The comments on the field and on the assignment mention only GetView, so both need to mention New as well, and the file header has to stop claiming that New does nothing.

The second edge case is a process with no interactive desktop, such as a service. Windows Forms throws an InvalidOperationException when a modal dialog is shown there, while New succeeds there now. Checking SystemInformation.UserInteractive first keeps that call harmless. A null parent needs no special treatment, because ShowDialog accepts a null owner and picks the active window itself.

The dialog also has to be cleaned up. A form closed after ShowDialog is hidden, not disposed, so whoever shows it has to dispose it, and a using block around the view does that even when the dialog throws. GetView returns a ContainerControl, so I convert with "as Form" and skip the display if the view is not a form. I ignore the dialog result on purpose: the form probably writes accepted settings to the task itself, which should be confirmed in the designer, and cancelling should leave the new task unconfigured, not remove it.

Take two calls. After a successful Initialize, New(designerWindow) returns at once under the present lines and shows nothing; with the change it opens the editor modally over designerWindow and returns when the user closes it. On a fresh ZipTaskUI that was never initialized, New(null) returns without effect today, and it still does, because _taskHost is null. One visible difference remains: New now blocks until the dialog closes, and an exception from building the form reaches the caller of New. I prefer that to hiding it, since the same failure would appear when opening the editor by hand.

A unit test can pin the quiet path easily: construct the class, call New(null), and expect neither an exception nor a window. The interactive path needs a check in the designer: add a task, accept once and cancel once, and confirm that the task remains both times and that accepted settings are kept. Delete stays empty, because removing a task needs nothing from the editor.

@@ -1,7 +1,8 @@
 /*
  * Gives the SSIS designer the task's editor. Initialize must run first: it checks that the host
  * wraps a ZipTask and fetches the connection service from the service provider. GetView then
- * builds a ZipForm from the stored host and service. New and Delete do nothing.
+ * builds a ZipForm from the stored host and service. New opens that same form as a dialog, so
+ * that a task just added to a package can be set up at once. Delete does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,8 @@
     public class ZipTaskUI : IDtsTaskUI
     {
         /// <summary>
-        /// Set only at the end of a successful Initialize. GetView uses it to detect that
-        /// Initialize has not run.
+        /// Set only at the end of a successful Initialize. GetView and New use it to detect that
+        /// Initialize has not run: GetView throws then, New does nothing.
         /// </summary>
         TaskHost _taskHost;
         /// <summary>
@@ -93,12 +94,43 @@
             #endregion
 
             // Assigned only after every check passes. So if the first call throws, _taskHost stays
-            // null and GetView keeps refusing.
+            // null, GetView keeps refusing and New opens no editor.
             _taskHost = taskHost;
         }
 
+        /// <summary>
+        /// Opens the editor on a task that has just been added to a package. Does nothing before
+        /// a successful Initialize, or in a process that cannot show dialogs.
+        /// </summary>
         public void New(IWin32Window parentWindow)
         {
+            if (_taskHost == null)
+                return;
+
+            // ShowDialog throws in a process without an interactive desktop.
+            if (!SystemInformation.UserInteractive)
+                return;
+
+            ShowEditor(parentWindow);
+        }
+        #endregion
+
+        #region Editor display
+        /// <summary>
+        /// Shows the view from GetView as a modal dialog and disposes it afterwards.
+        /// </summary>
+        private void ShowEditor(IWin32Window parentWindow)
+        {
+            // Closing a modal form only hides it, so it has to be disposed here.
+            using (ContainerControl view = GetView())
+            {
+                Form editor = view as Form;
+                if (editor == null)
+                    return;
+
+                // The result is ignored: a cancelled editor leaves the new task in place.
+                editor.ShowDialog(parentWindow);
+            }
         }
         #endregion
     }
